Random strings can only be drawn from the full set of 94 printable characters, punctuation included. A caller that needs a token made only of digits, or only of letters and digits, has nothing to ask for. It has to filter or rebuild the result, and filtering skews the distribution. Callers should be able to choose which classes of characters (digits, lowercase, uppercase, punctuation) a random string uses. Leaving the choice out must give exactly the same characters and behaviour as today, so existing callers and tests stay unaffected.

GetRandomString(int Length) holds one fixed string, Range. It contains ten digits, twenty-six lowercase letters, twenty-six uppercase letters and thirty-two punctuation marks, 94 characters in all. For each position it fills a four-byte buffer from an RNGCryptoServiceProvider, reads it as a UInt32, and takes the remainder by Range.Length to pick one character. A Length of zero or less skips the loop and returns an empty string. The only knob is the length. The character set is baked into a local literal.

That is a real gap for a shared helper. Punctuation such as quotes, backslashes, angle brackets and ampersands is awkward wherever the string ends up in a file name, a command line, a URL, markup or a field that only accepts alphanumerics. The program already uses the helper for a 20-character message, and a test asks for 200 characters. It is plausible that other callers want a narrower set. Today such a caller has two options. It can strip unwanted characters afterwards, which shortens the result and changes the odds of each character. Or it can write its own generator, which duplicates this one.

I want callers to choose the character classes, and combining classes should be natural. So I add a [Flags] enum, RandomCharacters, with Digits, Lowercase, Uppercase and Punctuation as single bits. It also gets the usual composites: Letters, Alphanumeric and All. None is zero, as a flags enum should have. I place it next to the other public enum, ShowCommands, so the class keeps its types together. A flags enum suits this better than a bool per class, because a call then reads as one value and new combinations need no new parameters. It also suits this better than letting callers pass their own alphabet string. The four classes cover what the original Range was built from, and a named set cannot end up empty or contain duplicates by accident.

The four classes become private constants: DigitCharacters, LowercaseCharacters, UppercaseCharacters and PunctuationCharacters. Each is copied from the matching stretch of the existing literal, with the same escapes for the double quote and the backslash. A private helper, GetCharacterRange, appends the chosen classes to a StringBuilder in a fixed order: digits, lowercase, uppercase, punctuation. That is the order of the old literal. So All produces exactly the old 94-character Range, character for character, and the default path gives the same distribution and the same mapping from generator bytes to characters. StringBuilder needs no new import, because System.Text is already imported.

The existing single-argument GetRandomString keeps its name and signature and now returns GetRandomString(Length, RandomCharacters.All). I keep it as a real method rather than making the new parameter optional. Optional parameters are baked into call sites, and swapping a method for an optional-parameter version changes the method's binary signature. A separate overload keeps any already-compiled caller working. Its doc comment still describes the 94 printable characters, since that stays true, and it now also points to the overload.

The new overload, GetRandomString(int Length, RandomCharacters Characters), builds Range from the flags and then runs the same loop as before. Each character still comes from four bytes and the same remainder-by-length step, so nothing in how the bytes are turned into an index changes. Only the length of the range varies.

The edge that needs a decision is a value that selects no class. That means None, or a value with only bits outside the four defined ones, which GetCharacterRange ignores. Either way Range would be empty and Range.Length zero. The remainder by zero would then throw a DivideByZeroException from inside the loop, but only once the loop runs. So GetRandomString(0, None) would quietly return "" and GetRandomString(5, None) would fail with an unhelpful error. I check the built range before the loop and throw an ArgumentException naming the Characters parameter. I do this regardless of Length, so a wrong choice of classes is reported the same way whether or not any characters were requested. The single-argument overload always passes All, so it can never reach that throw. Its behaviour for zero and negative lengths stays as it is.

Two comments inside the loop speak of fixed numbers. One says the remainder puts the index between 0 and 93. The worked example says 100 % 94 is 6, which selects '6'. Both are now true only for the full range. I rewrite the first to say the index runs from 0 to Range.Length - 1, which is 93 when every class is chosen. I extend the worked example to show the narrower case as well. The comment above the Range assignment also said the range holds 94 characters. It now describes the join order and notes that All yields the same 94 characters in the same order.

Two example inputs show the effect. Say the four bytes read as 100. Under the present lines, GetRandomString(1) computes 100 % 94 = 6 and returns "6". Under the new lines, GetRandomString(1) and GetRandomString(1, RandomCharacters.All) both compute the same 100 % 94 = 6 and return "6". GetRandomString(1, RandomCharacters.Digits) has a range of length 10, computes 100 % 10 = 0 and returns "0". With Letters the range is lowercase then uppercase, 52 characters, so 100 % 52 = 48. Index 48 is past the 26 lowercase letters, at position 22 of the uppercase ones, which is 'W'.

The remainder still carries the slight unevenness it always had when 2^32 is not a multiple of the range length. I leave that alone on purpose. This change is about which characters are eligible, not about how an index is drawn. Keeping the drawing identical is what guarantees that the default path is unchanged.

A test should pin down four things. With no second argument, every character falls within the 94-character set and the length equals the request; the existing 200-character and zero-length cases already lean on this. With Digits, every character of a long string satisfies char.IsDigit. With Alphanumeric, no punctuation appears. With None, even at length 0, an ArgumentException is thrown. A direct check that the All range equals the old literal would also be worthwhile. Since GetCharacterRange is private, that check is probably best done indirectly, by asserting over a long sample that only characters of the old set appear.

@@ -30,6 +30,22 @@
             SW_RESTORE = 9,
             SW_SHOWDEFAULT = 10,
             SW_FORCEMINIMIZE = 11, SW_MAX = 11
+        }
+
+        /// <summary>
+        /// Character classes that GetRandomString can draw from. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum RandomCharacters
+        {
+            None = 0,
+            Digits = 1,
+            Lowercase = 2,
+            Uppercase = 4,
+            Punctuation = 8,
+            Letters = Lowercase | Uppercase,
+            Alphanumeric = Digits | Lowercase | Uppercase,
+            All = Digits | Lowercase | Uppercase | Punctuation
         }
 
         [DllImport("shell32.dll")]
@@ -88,28 +104,76 @@
             return "RendaTia.MulTiCATools.COM.ProvideMulTiCA";
         }
 
+        private const string DigitCharacters = "0123456789";
+        private const string LowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string PunctuationCharacters = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
         /// <summary>
         /// Draws each character from the 94 printable ASCII characters other than space, each one
         /// from four bytes of the cryptographic generator. Length 0 or a negative value returns an
-        /// empty string.
+        /// empty string. Same as passing RandomCharacters.All to the overload below.
         /// </summary>
         public static string GetRandomString(int Length)
         {
-            // Holds 94 characters: 10 digits, 26 lowercase letters, 26 uppercase letters, then 32
-            // punctuation marks.
-            string Range = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+            return GetRandomString(Length, RandomCharacters.All);
+        }
+
+        /// <summary>
+        /// Draws each character from the character classes chosen in Characters, each one from four
+        /// bytes of the cryptographic generator. Length 0 or a negative value returns an empty
+        /// string. Throws ArgumentException when Characters selects no class.
+        /// </summary>
+        public static string GetRandomString(int Length, RandomCharacters Characters)
+        {
+            // Joins the chosen classes in a fixed order: digits, lowercase letters, uppercase
+            // letters, then punctuation marks. All gives the 94 characters of the single-argument
+            // overload in the same order.
+            string Range = GetCharacterRange(Characters);
+            if (Range.Length == 0)
+            {
+                throw new ArgumentException("At least one character class must be chosen.", "Characters");
+            }
             byte[] Bytes = new byte[4];
             RNGCryptoServiceProvider Generator = new RNGCryptoServiceProvider();
             string rand = "";
             for (int i = 0; i < Length; i++)
             {
-                // The remainder by the range's length puts the index between 0 and 93.
+                // The remainder by the range's length puts the index between 0 and Range.Length - 1,
+                // which is 93 when every class is chosen.
                 Generator.GetBytes(Bytes);
                 // Worked example: if the four bytes read as 100, then 100 % 94 is 6, which selects
-                // the character '6'.
+                // the character '6' from the full range; with digits only, 100 % 10 is 0, which
+                // selects '0'.
                 rand = rand + Range.Substring((int)(BitConverter.ToUInt32(Bytes, 0) % (uint)Range.Length), 1);
             }
             return rand;
         }
+
+        /// <summary>
+        /// Builds the characters to draw from out of the chosen classes. Bits outside the four
+        /// classes are ignored, so a value that selects none of them gives an empty string.
+        /// </summary>
+        private static string GetCharacterRange(RandomCharacters Characters)
+        {
+            StringBuilder Range = new StringBuilder();
+            if ((Characters & RandomCharacters.Digits) != 0)
+            {
+                Range.Append(DigitCharacters);
+            }
+            if ((Characters & RandomCharacters.Lowercase) != 0)
+            {
+                Range.Append(LowercaseCharacters);
+            }
+            if ((Characters & RandomCharacters.Uppercase) != 0)
+            {
+                Range.Append(UppercaseCharacters);
+            }
+            if ((Characters & RandomCharacters.Punctuation) != 0)
+            {
+                Range.Append(PunctuationCharacters);
+            }
+            return Range.ToString();
+        }
     }
 }
